The list of active OCR scans always stops at 200 entries. An installation with a larger backlog never sees its older pending scans there, and one that wants a shorter list cannot have it. Let whoever sets up the repository choose how many active scans the list may hold, refusing a limit below one. Setups that choose nothing must keep today's limit of 200.

GetActive keeps the OCR scans that are neither processed nor dismissed, sorts them by ScanDateTime and then LogID, both descending, and then cuts the list with Take(MaxRecords). MaxRecords is a private const of 200, and the constructor accepts only the IMasterDbContext, so nothing outside the class can influence the cap. The cut is also silent: the method returns a plain list, with no sign that something was left off. Since the order is newest first, it is always the oldest unfinished scans that drop out, and those are the ones that have waited longest.

Take 250 active scans. Today GetActive returns the newest 200, and the other 50 only surface once newer ones are processed or dismissed. With a limit of 500 chosen at construction, the same data gives all 250; with a limit of 50 it gives the newest 50. With no limit chosen it gives 200, exactly as now.

I want the limit on the constructor, not on GetActive. The program registers this class as IAILogInfoRepository with new AILogInfoRepository(context), so callers probably reach GetActive through that interface, and a changed method signature would no longer match it. How long the list may be is also a property of the installation more than of a single call. An optional maxActive parameter that defaults to MaxRecords lets the existing registration compile untouched, and that one line is where another value can be supplied. Simply raising the const would help large backlogs but still impose one number on everyone. Dropping the cap is not attractive either, because withStandardJson runs for every scan returned and probably costs a lookup each time.

A limit of zero or less needs a decision. Passed on to Take it would produce an empty list, which looks just like having no work waiting. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException, so a wrong setting shows up at startup and not as a mysteriously empty screen. There is no special value for "unlimited"; a large number serves that purpose. The const stays as the default, and its remark about the value being fixed at compile time now matters to callers: code that omits the argument carries the 200 it was compiled with. Its summary and the one on GetActive both have to describe the chosen limit, since "capped at 200" and "at most MaxRecords" would otherwise be wrong.

A test should store more active scans than a small limit, say five with a limit of three, and expect the three newest in descending order, including two that share a ScanDateTime so the LogID tie-break is covered. It should also check that processed and dismissed scans do not use up places, that a repository built with only the context still stops at 200, that a limit above the number of active scans returns them all, and that 0 and -1 are refused while 1 is accepted.

@@ -14,8 +14,8 @@
 	public class AILogInfoRepository : IAILogInfoRepository
 	{
 		/// <summary>
-		/// Capped at 200 records; as a const, the value is fixed into any code that uses it at
-		/// compile time.
+		/// How many active scans are listed when the constructor is given no other limit; as a const,
+		/// the value is fixed into any code that uses it (or leaves that argument out) at compile time.
 		/// </summary>
 		private const int MaxRecords = 200;
 
@@ -49,10 +49,18 @@
 		}
 
 		private readonly IMasterDbContext oDbcontext;
-
-		public AILogInfoRepository(IMasterDbContext dbContext)
-		{
+		private readonly int maxActive;
+
+		/// <summary>
+		/// maxActive is the most scans GetActive lists, at least 1. The newest are kept, so a limit
+		/// below the number of unfinished scans hides the oldest of them.
+		/// </summary>
+		public AILogInfoRepository(IMasterDbContext dbContext, int maxActive = MaxRecords)
+		{
+			if (maxActive < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxActive), maxActive, "The list of active scans must allow at least one record.");
 			oDbcontext = dbContext;
+			this.maxActive = maxActive;
 		}
 
 		private List<(ConfigEntity row, StoredLog log)> all(int kind)
@@ -114,12 +122,13 @@
 			});
 
 		/// <summary>
-		/// The OCR scans neither processed nor dismissed, newest first, at most MaxRecords.
+		/// The OCR scans neither processed nor dismissed, newest first, at most as many as the
+		/// constructor's maxActive allows (MaxRecords unless set).
 		/// </summary>
 		public List<AILogInfoDTO> GetActive()
 			=> all(AILogInfoDTO.OCR_TYPE).Select(x => x.log)
 				.Where(l => l.Status != AILogInfoDTO.ST_PROCESSED && l.Status != AILogInfoDTO.ST_DISMISSED)
-				.OrderByDescending(l => l.ScanDateTime).ThenByDescending(l => l.LogID).Take(MaxRecords).Select(toDto).Select(withStandardJson).ToList();
+				.OrderByDescending(l => l.ScanDateTime).ThenByDescending(l => l.LogID).Take(maxActive).Select(toDto).Select(withStandardJson).ToList();
 
 		public AILogInfoDTO GetById(int id) => withStandardJson(toDto(byId(id).log));
 
